The window title of the Receiver for Web configuration dialog includes the store's friendly name however long it is. With a long name the title probably runs out of room, and the end of the name, often the part that tells two similar stores apart, is lost. Please have the title show a shortened name when the friendly name is longer than 60 characters. Keep both its beginning and its end, and mark clearly that something was left out. Names of up to 60 characters should look as they do today, and the description should still give the full name.

InitializeViewModel builds two texts from storeSummary.IISSiteDetails.FriendlyName: WindowTitle and Description. Both pass the name straight to string.Format, so a name of any length goes into the title whole. A description probably has room to wrap, but a title bar is a single line and whatever draws it decides where the text stops. That cut normally falls at the end, which is the worst place when stores are named with a common prefix and a distinguishing suffix such as a site or an environment.

The title is the only text that needs to change. The description on the next line already carries the complete name, so an administrator can still read it in the same dialog. The trace message just above should also keep the full name, because a shortened one would be harder to match against a store when reading a log. I therefore shorten the name only where the title is formatted and leave the other two uses of FriendlyName alone.

The simplest approach would be to keep the first 60 characters and append an ellipsis, but that throws away the same part the title bar loses today. Taking the middle out keeps both the prefix and the suffix. I also considered making the limit an option on the constructor. The stores form opens this dialog through a generic host that names only the dialog type and the view model type, so the host probably creates the view model itself and a constructor argument would have no natural way in. Two private constants are enough: 60 for the longest name shown in full and 20 for the part kept from the end. The ellipsis counts towards the limit, which leaves 39 for the beginning.

Take a store called "Store". Today the title is formatted with "Store", and it still will be, because 5 is below the limit. Now take a name made of fifty letters a followed by thirty letters b. Today all 80 characters go into the title. With the change the title gets 39 letters a, one ellipsis character and 20 letters b, 60 in total, while the description still gets all 80. At the boundary, a name of exactly 60 stays whole, and one of 61 loses its 40th and 41st characters and gains the ellipsis.

Counting char values would be risky, since a cut could split a surrogate pair or separate a letter from its combining accent and leave a broken glyph in the title. StringInfo.ParseCombiningCharacters returns the starting index of each text element, so I can count and cut on those boundaries. It needs System.Globalization. I import only that namespace: a plain using of System in this block would make the unqualified Console in the constructor's button text resolve to the System.Console class instead of the Console namespace that holds the shared controls.

ParseCombiningCharacters throws on a null string, whereas string.Format today accepts a null argument and puts nothing in its place. The helper therefore hands a null name back untouched, and the title comes out as it does now. An empty name has no text elements and falls under the limit, so it also passes through. If the cut lands next to a space, I trim the space beside the ellipsis so no odd gap appears, which means a shortened name can come out slightly under 60.

Tests should pin the title for names of 60 and 61 characters, since an off-by-one would hide there, and check that a long name keeps its first 39 and last 20 characters. One case should place a surrogate pair across the cut, and another should put spaces there. Each long-name case should also assert that Description still contains the complete name. The actual width of the title bar still has to be checked by eye, as 60 is a judgement about what usually fits and not a measured width.

@@ -1,5 +1,6 @@
 namespace Obrotro.DeliveryServices.Admin.Stores.Dialogs.ConfigureReceiverWeb
 {
+    using System.Globalization;
     using Obrotro.Console.CommonControls;
     using Obrotro.DeliveryServices.Admin.Stores.Model;
     using Obrotro.DeliveryServices.Admin.Stores.Properties;
@@ -11,6 +12,16 @@
     /// </summary>
     public class ConfigureReceiverWebDialogViewModel : StoreDialogViewModelBase
     {
+        /// <summary>
+        /// The longest store name, in text elements, that the window title shows in full.
+        /// </summary>
+        private const int MaxTitleNameLength = 60;
+
+        /// <summary>
+        /// The number of text elements kept from the end of a store name that is shortened.
+        /// </summary>
+        private const int TitleNameTailLength = 20;
+
         public ConfigureReceiverWebDialogViewModel()
         {
             // This is the only action in the dialog, shown as a Close button. OK is allowed to act
@@ -34,7 +45,9 @@
             // and the title.
             Logger.TraceInfo("ConfigureReceiverWebDialogViewModel.InitializeViewModel: {0}",storeSummary.IISSiteDetails.FriendlyName);
 
-            WindowTitle = string.Format(Resources.ConfigureReceiverWebDialog_Title, storeSummary.IISSiteDetails.FriendlyName);
+            // The title bar is a single line, so a long name is shortened there. The description
+            // always gives the name in full.
+            WindowTitle = string.Format(Resources.ConfigureReceiverWebDialog_Title, GetTitleName(storeSummary.IISSiteDetails.FriendlyName));
             Description = string.Format(Resources.ConfigureReceiverWebDialog_Description, storeSummary.IISSiteDetails.FriendlyName);
            
             // The store is set on this dialog before the child view model is initialized with it
@@ -57,5 +70,31 @@
         {
             IsValid = true;
         }
+
+        /// <summary>
+        /// Gets the store name as the window title shows it. The middle of a long name is replaced
+        /// by an ellipsis, as similar store names often differ only at the end.
+        /// </summary>
+        /// <param name="friendlyName">The friendly name of the store.</param>
+        /// <returns>The name, shortened if it is too long for the title.</returns>
+        private static string GetTitleName(string friendlyName)
+        {
+            if (friendlyName == null)
+            {
+                return null;
+            }
+
+            // Cut only between text elements, so that no surrogate pair or accented letter is split.
+            int[] starts = StringInfo.ParseCombiningCharacters(friendlyName);
+            if (starts.Length <= MaxTitleNameLength)
+            {
+                return friendlyName;
+            }
+
+            // The ellipsis takes up one place of the allowed length.
+            string head = friendlyName.Substring(0, starts[MaxTitleNameLength - TitleNameTailLength - 1]);
+            string tail = friendlyName.Substring(starts[starts.Length - TitleNameTailLength]);
+            return head.TrimEnd() + "\u2026" + tail.TrimStart();
+        }
     }
 }
